When a downloaded language payload lacks its lessons, topics, questions or a question's answers, the update wipes the saved content for that language and only then fails, leaving it empty. An incomplete payload should be refused with a clear error while the existing rows stay intact.

For each language, PutListatoInDatabase parses the payload, awaits DeleteData and then inserts inside RunInTransactionAsync. The existing comment says that the deletion happens before and outside the insert transaction, so a rollback undoes the inserts but not the deletes. Nothing looks at the parsed object between parsing and deleting, so a payload that parses but lacks a section is discovered only once the old rows are gone.

Take listing 5, language 3, with lessons and topics present but Domande null. Today the six deletes complete, the transaction starts and the question step receives null, where it probably dies with a bare NullReferenceException; the language is left with no content. With the check in place, the same payload stops before DeleteData with a FormatException reading "Payload for listing 5, language 3 is incomplete: Domande is missing." and the old rows survive. A payload with an empty Domande array still passes, since empty is not the same as absent.

Moving the deletes into the transaction would be the broader cure, but DeleteData relies on async repository calls that take no connection, and synchronous counterparts would have to be confirmed in every repository. Checking the payload first closes this particular gap within the service. I prefer FormatException to ConnectivityException because the download itself succeeded and the content is what is wrong; whether callers handle it sensibly still has to be checked. An insert that fails for another reason, such as a database error, can still lose the old rows, and the comment should say why the check comes first.

The check has to cover a null parse result, the three sections, and any question whose Risposte is null, because answers are probably walked without a guard too. It runs per language, so languages already written earlier in the loop stay written. A test should seed rows, feed a payload for each missing part, and assert both the message and that the seeded rows remain; another should confirm that empty arrays are accepted.

@@ -200,7 +200,9 @@
                 var updData2 = UpdData2.ToObject(jsonData);
 
                 // The deletion runs as separate awaited calls before and outside the insert
-                // transaction.
+                // transaction, so a failed insert cannot bring the old rows back. An incomplete
+                // payload is therefore refused first.
+                EnsurePayloadIsComplete(updData2, listingToUpdate, languageToUpdate);
                 await DeleteData(listingToUpdate, languageToUpdate);
 
                 await this._db.Database.RunInTransactionAsync((SQLiteConnection tran) =>
@@ -229,6 +231,22 @@
             await _rispostaRepository.DeleteFromListatoAndLinguaAsync(listingId, languageId);
             await _rispostaConErroreRepository.DeleteFromListatoAndLinguaAsync(listingId, languageId);
             await _domandaconErroreRepository.DeleteFromListatoAndLinguaAsync(listingId, languageId);
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the first missing part. Empty arrays are accepted.
+        /// </summary>
+        private static void EnsurePayloadIsComplete(UpdData2 updData2, int listingId, int languageId)
+        {
+            string missing = null;
+            if (updData2 == null) missing = "content";
+            else if (updData2.Lezioni == null) missing = "Lezioni";
+            else if (updData2.Argomenti == null) missing = "Argomenti";
+            else if (updData2.Domande == null) missing = "Domande";
+            else if (updData2.Domande.Any(domanda => domanda.Risposte == null)) missing = "Risposte";
+
+            if (missing != null)
+                throw new FormatException($"Payload for listing {listingId}, language {languageId} is incomplete: {missing} is missing.");
         }
 
         /// <summary>
